Cutscene mixes are meant to be temporary, but the audio manager only remembers the snapshot it last moved to. Once a video or a skipped cutscene takes over the mix, the snapshot a level was using is lost, and a caller has to know its name to restore it. Callers should be able to ask for the pre-cutscene mix back, and nothing should happen if the mix has already moved on. Asking for a snapshot the mixer lacks should also no longer make the manager forget its current one. Existing transition calls must otherwise keep working as they do.

The manager keeps one piece of state about the mix, currentSnapshot, and overwrites it with _fadeIn at the end of every SnapShotTransition. That is enough to know what to fade out of next, but not to know what a cutscene interrupted. As soon as VideoCutsceneTransition or SkipCutsceneTransition runs, the earlier snapshot has no reference left anywhere in this state.

Take a level that calls TransitionToSnapshot("Cave") and then plays a video. Under the present lines currentSnapshot is Cave after the first call and VideoCutscene after the second, and Cave is gone. Whoever ends the video must either pass "Cave" by hand or settle for GameStartTransition, which always lands on Snapshot. Neither is right for code that only knows a cutscene has finished.

The simplest idea is a previous-snapshot field set alongside currentSnapshot. It breaks on the most ordinary sequence: a video starts, then the player skips it. The mix goes Cave, VideoCutscene, SkipCutscene, and the previous snapshot at the end is VideoCutscene, so going back would land on another cutscene mix. A stack would hold Cave, but it needs every entry to be paired with an exit, and the existing transitions carry no such promise. After a few unpaired calls it would hold stale entries.

What I actually want to remember is the last snapshot that was not a cutscene one. So I add a second field, restingSnapshot, and update it only when the incoming snapshot is neither SkipCutscene nor VideoCutscene. In the sequence above it stays Cave through both cutscene moves, however many of them there are, and nothing has to be popped.

That decision belongs in SnapShotTransition and not in the individual methods. It is public and is where the current snapshot gets recorded, so deciding there also covers a caller who hands it snapshots directly, or who reaches VideoCutscene by passing that name to TransitionToSnapshot. The test goes by the snapshot's own name, through a small private check that answers false for null.

The new public method is ReturnFromCutsceneTransition, with the same 0.5f default duration as its neighbours. It acts only when currentSnapshot is a cutscene snapshot. If a game over or a level change has already moved the mix, currentSnapshot is GameOver or the level's snapshot, and a late call from the end of a video leaves it alone. That matters because I can't assume the cutscene's end is the last thing to touch the mixer.

There is a case with nothing to go back to: the first transition of a session may itself be a cutscene one. Then restingSnapshot is still null, and the method falls back to the snapshot named Snapshot. The existing transitions already assume that same starting point when currentSnapshot is null, so the two agree.

The other weakness gets in the way of this feature. The last assignment in SnapShotTransition runs even when _fadeIn is null, as its own comment admits. If a mixer has no VideoCutscene snapshot and the mix is on SkipCutscene, a VideoCutsceneTransition call moves nothing, yet currentSnapshot becomes null. A return request afterwards would see no cutscene snapshot and do nothing, leaving the mix stuck. Under the new lines a null _fadeIn returns at the top, currentSnapshot stays SkipCutscene, and the return still works.

I deliberately keep the other half of that behaviour. When only the outgoing snapshot is missing, the incoming one is still recorded, as today. Suppose a mixer has no snapshot called Snapshot: the first GameOverTransition has nothing to fade out of, but GameOver is recorded, so the next transition has a valid source. If I recorded nothing there, every later transition that relies on the fallback would find the same gap again. The comment on that assignment has to be narrowed to match.

Three of the named transitions repeat the same block: default the current snapshot, look up the target, call SnapShotTransition. Since I'm touching what the current snapshot means, I fold that into FadeToNamedSnapshot, with the defaulting in EnsureCurrentSnapshot. TransitionToSnapshot uses only the defaulting half and carries on with its own lookup, so what it does with an unknown name doesn't shift. GameStartTransition keeps fading out of GameOver whatever is remembered, as its comment says.

The snapshot names become private constants. The cutscene names are now needed both for the lookup and for recognising a temporary mix, and a spelling that drifted between the two would make the return silently do nothing. All four strings keep their exact present values, because they have to match the mixer asset.

Existing callers see no change in signature. The level loader calls SkipCutsceneTransition with its default, initialisation calls GameStartTransition(1), and the game over action calls GameOverTransition(0.5f); all of these still compile and reach the same targets. GameStartTransition and GameOverTransition also set the resting snapshot, which is right, since both describe a state the game stays in.

One limit remains. The memory lives in the component, so a fresh manager starts with both fields null even if the mixer asset is still on a cutscene snapshot from before. A return request then does nothing until a transition has gone through the new instance. I think that is acceptable, as the alternative is guessing the mixer's state, but whether the manager outlives level loads is still worth checking before the method is wired into the end of a video.

Tests need a mixer with an exposed parameter that differs per snapshot, read back once the blend has finished. The main case is Cave, then VideoCutscene, then SkipCutscene, then a return, ending on Cave's value. Beside it I would pin four more: a return after only a cutscene lands on Snapshot; a return after GameOverTransition leaves GameOver in place; a second return in a row changes nothing; and a request for a missing cutscene snapshot in the middle of a cutscene doesn't stop the later return from working.

@@ -4,7 +4,8 @@
  * it last used, so StopSFX can reach an entity's sound through those two lookups.
  * ScheduleSFXRemoval waits out a clip's length, clears its reference and then destroys the
  * source's object. The transition methods cross-fade from the remembered current snapshot to a
- * named one.
+ * named one. Cutscene snapshots count as temporary: the last snapshot used outside a cutscene is
+ * remembered too, so that the mix can go back to it when the cutscene ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,22 @@
     
     private Dictionary<Entity, string> entitySoundRefs = new Dictionary<Entity, string>();
 
+    // Snapshot names as they are spelled in the mixer asset.
+    private const string DefaultSnapshotName = "Snapshot";
+    private const string GameOverSnapshotName = "GameOver";
+    private const string SkipCutsceneSnapshotName = "SkipCutscene";
+    private const string VideoCutsceneSnapshotName = "VideoCutscene";
+
+    /// <summary>
+    /// Snapshot of the latest transition, used as the next fade-out source; null before the first.
+    /// </summary>
     private AudioMixerSnapshot currentSnapshot;
+
+    /// <summary>
+    /// Latest snapshot that is not a cutscene one, which is where the mix returns after a
+    /// cutscene; null until there has been a transition to such a snapshot.
+    /// </summary>
+    private AudioMixerSnapshot restingSnapshot;
     
     public GameObject LevelAudioParent { get { return levelAudioParent; } set { levelAudioParent = value; } }
 
@@ -152,68 +168,94 @@
         }
     }
     
+    /// <summary>
+    /// Temporary mix for a skipped cutscene; ReturnFromCutsceneTransition leaves it again.
+    /// </summary>
     public void SkipCutsceneTransition(float _transitionTime = 0.5f)
+    {
+        FadeToNamedSnapshot(SkipCutsceneSnapshotName, _transitionTime);
+    }
+
+    /// <summary>
+    /// When game actually starts.
+    /// </summary>
+    public void GameStartTransition(float _transitionTime = 0.5f)
+    {
+        // Unlike the other transitions, this one fades out from GameOver whatever snapshot is
+        // remembered.
+        AudioMixerSnapshot fadeIn = audioMixer.FindSnapshot(DefaultSnapshotName);
+        AudioMixerSnapshot fadeOut = audioMixer.FindSnapshot(GameOverSnapshotName);
+
+        SnapShotTransition(fadeIn, fadeOut, _transitionTime);
+    }
+
+    /// <summary>
+    /// Transition called when someone loses the game.
+    /// </summary>
+    public void GameOverTransition(float _transitionTime = 0.5f)
+    {
+        FadeToNamedSnapshot(GameOverSnapshotName, _transitionTime);
+    }
+
+    /// <summary>
+    /// Temporary mix for a video cutscene; ReturnFromCutsceneTransition leaves it again.
+    /// </summary>
+    public void VideoCutsceneTransition(float _transitionTime = 0.5f)
+    {
+        FadeToNamedSnapshot(VideoCutsceneSnapshotName, _transitionTime);
+    }
+
+    /// <summary>
+    /// Fades back to the snapshot in use before the cutscene. Does nothing unless the current
+    /// snapshot is a cutscene one, so a late call cannot undo a game over or a level change.
+    /// </summary>
+    public void ReturnFromCutsceneTransition(float _transitionTime = 0.5f)
+    {
+        if(IsCutsceneSnapshot(currentSnapshot) == false)
+        {
+            return;
+        }
+
+        AudioMixerSnapshot fadeIn = restingSnapshot;
+
+        // The cutscene came before any other transition, so the mix started on the default.
+        if(fadeIn == null)
+        {
+            fadeIn = audioMixer.FindSnapshot(DefaultSnapshotName);
+        }
+
+        SnapShotTransition(fadeIn, currentSnapshot, _transitionTime);
+    }
+
+    private bool IsCutsceneSnapshot(AudioMixerSnapshot _snapshot)
+    {
+        if(_snapshot == null)
+        {
+            return false;
+        }
+
+        return _snapshot.name == SkipCutsceneSnapshotName || _snapshot.name == VideoCutsceneSnapshotName;
+    }
+
+    private void EnsureCurrentSnapshot()
     {
         // With no remembered snapshot, the one named Snapshot is faded out.
         if(currentSnapshot == null)
         {
-            currentSnapshot = audioMixer.FindSnapshot("Snapshot");
-        }
-
-        AudioMixerSnapshot fadeOut = currentSnapshot;
-        AudioMixerSnapshot fadeIn = audioMixer.FindSnapshot("SkipCutscene");
-
-        SnapShotTransition(fadeIn, fadeOut, _transitionTime);
-    }
-
-    /// <summary>
-    /// When game actually starts.
-    /// </summary>
-    public void GameStartTransition(float _transitionTime = 0.5f)
-    {
-        // Unlike the other transitions, this one fades out from GameOver whatever snapshot is
-        // remembered.
-        AudioMixerSnapshot fadeIn = audioMixer.FindSnapshot("Snapshot");
-        AudioMixerSnapshot fadeOut = audioMixer.FindSnapshot("GameOver");
-
-        SnapShotTransition(fadeIn, fadeOut, _transitionTime);
-    }
-
-    /// <summary>
-    /// Transition called when someone loses the game.
-    /// </summary>
-    public void GameOverTransition(float _transitionTime = 0.5f)
-    {
-        if(currentSnapshot == null)
-        {
-            currentSnapshot = audioMixer.FindSnapshot("Snapshot");
-        }
-
-        AudioMixerSnapshot fadeOut = currentSnapshot;
-        AudioMixerSnapshot fadeIn = audioMixer.FindSnapshot("GameOver");
-
-        SnapShotTransition(fadeIn, fadeOut, _transitionTime);
-    }
-
-    public void VideoCutsceneTransition(float _transitionTime = 0.5f)
-    {
-        if(currentSnapshot == null)
-        {
-            currentSnapshot = audioMixer.FindSnapshot("Snapshot");
-        }
-
-        AudioMixerSnapshot fadeOut = currentSnapshot;
-        AudioMixerSnapshot fadeIn = audioMixer.FindSnapshot("VideoCutscene");
-
-        SnapShotTransition(fadeIn, fadeOut, _transitionTime);
+            currentSnapshot = audioMixer.FindSnapshot(DefaultSnapshotName);
+        }
+    }
+
+    private void FadeToNamedSnapshot(string _snapshotName, float _transitionTime)
+    {
+        EnsureCurrentSnapshot();
+
+        SnapShotTransition(audioMixer.FindSnapshot(_snapshotName), currentSnapshot, _transitionTime);
     }
 
     public void TransitionToSnapshot(string _snapshotString)
     {
-        if(currentSnapshot == null)
-        {
-            currentSnapshot = audioMixer.FindSnapshot("Snapshot");
-        }
+        EnsureCurrentSnapshot();
 
         var fadeIn = audioMixer.FindSnapshot(_snapshotString);
 
@@ -227,6 +269,12 @@
 
     public void SnapShotTransition(AudioMixerSnapshot _fadeIn, AudioMixerSnapshot _fadeOut, float _transitionTime = 0.5f)
     {        
+        // With nothing to fade to, the mix stays where it is and so does the memory of it.
+        if(_fadeIn == null)
+        {
+            return;
+        }
+
         AudioMixerSnapshot[] snapShots = new AudioMixerSnapshot[2];
         snapShots[0] = _fadeOut;
         snapShots[1] = _fadeIn;
@@ -244,9 +292,15 @@
             audioMixer.TransitionToSnapshots(snapShots, weights, _transitionTime);
         }
 
-        // Recorded even when the transition was skipped for a null snapshot, and it becomes the
+        // Recorded even when the transition was skipped for a null _fadeOut, and it becomes the
         // next fade-out source.
         currentSnapshot = _fadeIn;
+
+        // A cutscene mix is temporary, so it never replaces the snapshot to return to.
+        if(IsCutsceneSnapshot(_fadeIn) == false)
+        {
+            restingSnapshot = _fadeIn;
+        }
     }
 
     public void SetVolume(string _sliderName, float _volValue)
